Turning a fine-grained noise profile, such as one-second records, into a coarser one, such as one-minute records, currently means writing the clone, merge and recalculate loop by hand each time. The record class should offer a way to regroup a whole profile into fixed-length intervals. Levels should be energy-averaged, peaks and maxima kept, motion carried over, and each group stamped at its interval start, so that callers and charts get consistent coarser profiles.

The record already has the parts needed for merging. Clone copies the totals and sample count, AddToTotal adds another record's energy sums and seconds and keeps the higher peaks, and Recalculate turns the sums back into averaged levels. What it lacks is anything that works on a whole profile. The download code walks a one-second list itself, clones a record, adds to it until the count reaches 60 and then recalculates. Every caller that wants a coarser view has to write that bookkeeping again and decide again where an interval starts.

I want a static method next to ReadProfile, WriteProfile and BuildProfileLists. It takes a list and an interval in seconds and returns the merged list. I group by time, not by how many records there are. The group index is the floor of the seconds since the first record divided by the interval. ReadProfile stamps times from the loop index and drops invalid records without shifting the rest. A count-based grouping would let one dropped record shift every later boundary, and a time-based one does not. Each merged record gets the start time of its interval, which matches how ReadProfile stamps records. A group that holds only one record still goes through Recalculate. With a count of one this reproduces its levels up to rounding.

There are edge cases. A null or empty list, or an interval of zero or less, gives an empty list, in the same spirit as the empty results ReadProfile returns. The input list is never changed, because each group starts from a Clone. The records are expected in time order. A record out of order just starts a new group rather than being lost. One caveat comes from AddToTotal. It increments sampleCount by one while adding the other record's full totals. Records that were already merged would therefore be weighted wrongly, so the method is documented as taking unmerged records. I do not touch AddToTotal, because the download code relies on how it behaves now. The file header describes the class's operations, so it needs a sentence about the new method.

Here is an example. Take two one-second records at 0 s and 1 s with Laeq 80 and 90 dB and LafMax 85 and 95, and regroup them with an interval of 60. Today there is no call that does this. The new method gives one record stamped at the first time. Its Laeq is 87.4 from (10^8 + 10^9) / 2, its LafMax is 95, its SampleSeconds is 2 and its sample count is 2. Records at 0, 1 and 2 s with an interval of 2 give two records: one for 0 and 1 s, stamped at 0 s, and one for 2 s alone, stamped at 2 s. If the 1 s record had been dropped as invalid, the 2 s record would still fall in the second group.

A test should check the energy average and the peak maxima for a merged group, and that motion becomes moved if any member moved. It should also check the interval-start stamps, that a gap in the input does not move later boundaries, and that the input records keep their own values afterwards.

@@ -5,7 +5,8 @@
  * another record's sums, count and seconds and keeps the higher peak and maximum levels.
  * Recalculate then turns the sums back into averaged levels. ReadProfile reads a CumulativeRecord
  * header and the profile records after it, and BuildProfileLists turns a profile into chart
- * series.
+ * series. CombineProfile regroups a profile of unmerged records into fixed-length intervals,
+ * each stamped with its interval start time.
  */
 using Lanrotia.NoiseSafe.Application_Helper;
 using Lanrotia.NoiseSafe.ApplicationTrace;
@@ -385,6 +386,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Combines a profile of unmerged records, in time order, into records covering
+        /// intervalSeconds each. Groups are counted from the first record's time, so a skipped
+        /// record does not move the groups after it, and each merged record is stamped with the
+        /// start of its interval. The input records are not changed.
+        /// </summary>
+        public static List<ProfileRecord> CombineProfile(List<ProfileRecord> profile, int intervalSeconds)
+        {
+            var result = new List<ProfileRecord>();
+            if (profile == null || profile.Count == 0 || intervalSeconds <= 0)
+            {
+                return result;
+            }
+            var profileStart = profile[0].SampleTime;
+            ProfileRecord current = null;
+            long currentGroup = -1;
+            foreach (var record in profile)
+            {
+                var group = (long)Math.Floor((record.SampleTime - profileStart).TotalSeconds / intervalSeconds);
+                if (current != null && group == currentGroup)
+                {
+                    current.AddToTotal(record);
+                    continue;
+                }
+                if (current != null)
+                {
+                    current.Recalculate();
+                    result.Add(current);
+                }
+                current = record.Clone();
+                current.SampleTime = profileStart.AddSeconds(group * (double)intervalSeconds);
+                currentGroup = group;
+            }
+            current.Recalculate();
+            result.Add(current);
+            return result;
+        }
+
         public static List<PointPairList> BuildProfileLists(List<ProfileRecord> profile)
         {
             // Returns nine series in a fixed order: Laeq, LafMax, LasMax, LavgQ3, LavgQ5, Lceq,
